A setting with more than one bad input gets a misleading validation message. The number range check reports only the last problem it meets, so a bad middle device is hidden by a bad end device. The word button check is worse: when its number address is bad, a perfectly valid device operand is blamed instead, and a missing script hides the bad address.

Every fault found in one setting should appear in its message, in checking order, separated by a comma and a space, without repeating the missing-condition text. Valid operands must not be blamed. Which settings pass or fail, and single-fault texts, should stay unchanged.

Both checks here return one string for a whole setting, and both treat that string as a slot that the latest failure may take over. In CreateNumberTransErrorMeg every failing branch assigns returnValue outright. In the word branch of the button function check every failing step assigns Result.ErrorMeg outright. With a single failing step this is harmless. With two faults the earlier one disappears, although the code has already found it.

The number range check looks at the middle value, then the start value, then the end value, and each of them can be a device with its own address. Suppose the middle address fails with detail text X and the end address fails with detail text Y. Today the middle branch stores the __SYS_0683 label followed by X, and the end branch then replaces it with the __SYS_0685 label followed by Y. The user repairs the end value, validates again, and only then learns about the middle one.

A missing NumberArea has the same effect. If the middle device is bad and there is no area at all, the missing-condition text from __SYS_1038 replaces the operand message. The reverse can also happen: a missing middle value stores __SYS_1038 first, and a bad start or end address then wipes it. In each case IsError is correctly true, so the setting is rejected, but the explanation covers only half of what is wrong.

The word branch has a sharper defect, because there the message can be false and not merely incomplete. WordAddressInVaild is set by the number address check and then used again for the operand check without being reset. Once the number address has failed, the condition in front of the __SYS_1101 text is true whatever the operand address check said. The comment above that code describes exactly this behaviour, so it is known, but it still sends the user to the wrong field.

Take a word function of type Add whose number address is bad and whose operand is a Device with a valid address. Under the present lines ErrorMeg first becomes the __SYS_1100 text, then the operand check passes, then the stale flag lets __SYS_1101 overwrite it. The user is told that the operand address is wrong when it is fine, and nothing mentions the address that really is wrong. With the new lines the operand has its own ValueAddressInVaild flag, which stays false, and the result is the __SYS_1100 text alone.

If both word addresses are bad, the present result is __SYS_1101 only. The new result is the __SYS_1100 text, a comma and a space, then the __SYS_1101 text. The Script type behaves alike: a bad number address together with a script ID that is absent from the project gives only __SYS_1062 today, and gives both texts afterwards. I keep the order in which the checks already run, so the first message names the first thing checked.

The smallest repair would be to reset the flag before the operand check. That cures the false accusation but still loses the number address message whenever the operand is bad as well, and it does nothing for the range check. Another option is to stop at the first failure. That makes the message true, yet it only changes which fault is hidden, and the user still goes through one validation run per mistake.

I also consider returning a collection of messages in place of a string. That would suit the data better, but the method returns string and the button check returns an InVaildResult with a single ErrorMeg, and both are probably consumed elsewhere in that form. Joining the texts inside the existing string keeps both signatures as they are, so callers compile as before and simply receive a fuller message.

The joining goes into one small private helper, AppendCheckErrorMeg, because five sites in the range check and three in the word branch need the same rule. It returns the new text when nothing has been collected, and otherwise puts a comma and a space between the two. I choose that separator over a line break because these messages probably end up in a single row of an error list, where a break could be cut off or look like a separate entry.

One repetition needs care. When the middle value and the NumberArea are both missing, both branches yield the same __SYS_1038 text, and naive joining would print it twice. The helper returns the collected text unchanged when the new text equals it. A plain equality test is enough: with no area the start and end checks never run, so at that point the collected text is either empty, the middle operand message, or exactly the missing-condition text. A substring search could swallow a legitimate message, so I avoid it.

I do not want the helper to depend on what a fresh InVaildResult holds in ErrorMeg. The word branch therefore collects into a local WordErrorMeg that starts empty, and copies it to the result at each failure. Whatever the default text is, it is replaced at the first fault exactly as it is now. Each failing site also keeps its own Result.isSuccess = false, so rejection never rests on whether a resource string happens to be empty.

The pass or fail outcome stays the same in every combination. In the range check IsError is still set at the same places. In the word branch the stale flag could only matter after the number address had already set isSuccess to false, so separating the flags never turns a rejected setting into an accepted one. Apart from a bad number address beside a valid device operand, a single fault also gives the same text as today, because the helper hands back the first message untouched. Entered constants still need no address check.

Three comments become false with this change and have to move with it: the summary of the range check with its example about the end device winning, the remark that a missing NumberArea replaces an earlier operand message, and the note at the top of the button check about later failures overwriting earlier ones. The comment about the flag not being reset goes as well, replaced by one that says why the operand has its own flag. It still has to be checked that no consumer compares the returned message with a single resource text, since a joined message would no longer match.

A test should pin down the combinations rather than the single faults. For the range check: bad middle plus bad end gives the __SYS_0683 part before the __SYS_0685 part, all three operands bad gives three parts, and a missing middle with a missing area gives __SYS_1038 once. For the word branch: a bad number address with a valid operand gives only __SYS_1100, both bad gives __SYS_1100 then __SYS_1101, and a bad number address with an unknown script gives __SYS_1100 then __SYS_1062. Each of these must still be reported as a failure.

@@ -159,10 +159,32 @@
 		}
 
         /// <summary>
+        /// Adds one failure text to the texts a check has collected so far and returns the joined
+        /// message. Texts are separated by ", " so that the message stays on one line. The first
+        /// text is returned as it is, so a setting with a single fault keeps its plain message.
+        /// </summary>
+        private string AppendCheckErrorMeg(string CurrentMeg, string AddMeg)
+        {
+            if (string.IsNullOrEmpty(CurrentMeg))
+                return AddMeg;
+
+            // The same text is not repeated. This happens when the middle value and the number
+            // area are both missing, because both report the missing condition.
+            if (string.IsNullOrEmpty(AddMeg) || CurrentMeg == AddMeg)
+                return CurrentMeg;
+
+            StringBuilder Sb = new StringBuilder();
+            Sb.Append(CurrentMeg);
+            Sb.Append(", ");
+            Sb.Append(AddMeg);
+            return Sb.ToString();
+        }
+
+        /// <summary>
         /// Checks the middle value, then the start value, then the end value of the number area.
-        /// IsError is reset first. Each failing check overwrites returnValue, so only the last
-        /// failure's message is returned. Example: a bad middle device and a bad end device return
-        /// the __SYS_0685 text, not __SYS_0683.
+        /// IsError is reset first. Each failing check adds its text to returnValue, so every
+        /// failure is returned in checking order. Example: a bad middle device and a bad end
+        /// device return the __SYS_0683 text followed by the __SYS_0685 text.
         /// </summary>
         private string CreateNumberTransErrorMeg(ProjectData project, NumberTranser Checkitem, ref bool IsError)
         {
@@ -192,18 +214,20 @@
                         if (IsDevice == false)
                         {
                             IsError = true;
-                            returnValue = sydetro.iasm.Module.GetAppResource("__SYS_0683") + " " + temp; //피연산자B
+                            temp = sydetro.iasm.Module.GetAppResource("__SYS_0683") + " " + temp; //피연산자B
+                            returnValue = AppendCheckErrorMeg(returnValue, temp);
                         }
                     }
                 }
                 else
                 {
                     IsError = true;
-                    returnValue = sydetro.iasm.Module.GetAppResource("__SYS_1038"); //조건이 입력 되지 않았습니다.
+                    temp = sydetro.iasm.Module.GetAppResource("__SYS_1038"); //조건이 입력 되지 않았습니다.
+                    returnValue = AppendCheckErrorMeg(returnValue, temp);
                 }
 
-                // Without a NumberArea the result is the missing-condition text, replacing any
-                // earlier operand message.
+                // Without a NumberArea the missing-condition text is added after any earlier
+                // operand message. It appears once when the middle value is missing as well.
                 if (Checkitem.NumberArea != null)
                 {
 
@@ -215,7 +239,8 @@
                             if (IsDevice == false)
                             {
                                 IsError = true;
-                                returnValue = sydetro.iasm.Module.GetAppResource("__SYS_0684") + " " + temp; //피연산자A
+                                temp = sydetro.iasm.Module.GetAppResource("__SYS_0684") + " " + temp; //피연산자A
+                                returnValue = AppendCheckErrorMeg(returnValue, temp);
                             }
                         }
                     }
@@ -227,7 +252,8 @@
                             if (IsDevice == false)
                             {
                                 IsError = true;
-                                returnValue = sydetro.iasm.Module.GetAppResource("__SYS_0685") + " " + temp; //피연산자C
+                                temp = sydetro.iasm.Module.GetAppResource("__SYS_0685") + " " + temp; //피연산자C
+                                returnValue = AppendCheckErrorMeg(returnValue, temp);
                             }
                         }
 
@@ -236,7 +262,8 @@
                 else
                 {
                     IsError = true;
-                    returnValue = sydetro.iasm.Module.GetAppResource("__SYS_1038"); //조건이 입력 되지 않았습니다.
+                    temp = sydetro.iasm.Module.GetAppResource("__SYS_1038"); //조건이 입력 되지 않았습니다.
+                    returnValue = AppendCheckErrorMeg(returnValue, temp);
                 }
 
             }
@@ -387,7 +414,8 @@
         {
 
             // Result starts from its default. Each failing branch sets isSuccess to false and
-            // writes ErrorMeg. A later failure in the same call overwrites an earlier message.
+            // writes ErrorMeg. Only Word functions can fail more than one check in the same call.
+            // Their texts are joined in checking order, so no failure hides another.
             // Function types with no branch return the default result untouched.
             InVaildResult Result = new InVaildResult();
             switch (Data.FunctionType)
@@ -434,16 +462,20 @@
                         }
 
                     }
+                    // Collects the text of every failing word check. It starts empty, so the
+                    // default ErrorMeg of the result never becomes part of the message.
+                    string WordErrorMeg = "";
                     if (WordAddressInVaild)
                     {
-                        Result.ErrorMeg = sydetro.iasm.Module.GetAppResource("__SYS_1100"); //디바이스값이 올바르지 않습니다.
+                        WordErrorMeg = AppendCheckErrorMeg(WordErrorMeg,
+                            sydetro.iasm.Module.GetAppResource("__SYS_1100")); //디바이스값이 올바르지 않습니다.
+                        Result.ErrorMeg = WordErrorMeg;
                         Result.isSuccess = false;
                     }
 
-                    // WordAddressInVaild is not reset before the value check. If the number
-                    // address already failed, a Device value also reaches the message below, and
-                    // ErrorMeg becomes the __SYS_1101 write-operand text even when the value
-                    // address itself is valid.
+                    // The value address has its own flag. A failed number address therefore never
+                    // puts the __SYS_1101 write-operand text on a value address that is valid.
+                    // When both addresses are bad, both texts are reported.
                     if (Data.Word != null)
                     {
                         switch (Data.Word.FuntionType)
@@ -455,11 +487,14 @@
                                 {
                                     case NumberValueType.Device:
                                         bool isDevice = false;
+                                        bool ValueAddressInVaild = false;
                                         if (AddressFunc.InvaildCheckAddressData(Pdata, Data.Word.NumberValue.ValueAddress, ref isDevice) == false)
-                                            WordAddressInVaild = true;
-                                        if (WordAddressInVaild)
+                                            ValueAddressInVaild = true;
+                                        if (ValueAddressInVaild)
                                         {
-                                            Result.ErrorMeg = sydetro.iasm.Module.GetAppResource("__SYS_1101"); //값쓰기 피연산자 주소값이 올바르지 않습니다.
+                                            WordErrorMeg = AppendCheckErrorMeg(WordErrorMeg,
+                                                sydetro.iasm.Module.GetAppResource("__SYS_1101")); //값쓰기 피연산자 주소값이 올바르지 않습니다.
+                                            Result.ErrorMeg = WordErrorMeg;
                                             Result.isSuccess = false;
                                         }
                                         break;
@@ -474,7 +509,9 @@
                                 // project's script list.
                                 if (Pdata.AllScript.Items.Exists(Check => Check.ScriptID == Data.Word.ScriptID) == false)
                                 {
-                                    Result.ErrorMeg = sydetro.iasm.Module.GetAppResource("__SYS_1062"); //스크립트가 번호가 올바르지 않습니다.
+                                    WordErrorMeg = AppendCheckErrorMeg(WordErrorMeg,
+                                        sydetro.iasm.Module.GetAppResource("__SYS_1062")); //스크립트가 번호가 올바르지 않습니다.
+                                    Result.ErrorMeg = WordErrorMeg;
                                     Result.isSuccess = false;
                                 }
 
